A list row shows an empty icon from the moment its texture starts loading until it arrives, and it looks the same when the row has no icon or when the load brings nothing back. On a slow load, the player cannot tell these cases apart, and neither can the row's own code.

Let a kind of row supply a stand-in picture for the wait and for a load that yields nothing. Let code read whether the icon is absent, loading, shown or missing, and let the row react when that changes. Rows that opt into nothing must look as they do now.

The loader clears _iconTex.mainTexture to null as its first act, captures IconResId, and stops if the id is Table.eResourceTable.NULL. Otherwise it waits on cmnUtilities.WaitResourceAsync and assigns the texture in the callback, provided the id is still current. Between the clear and the callback, the row has a blank icon and nothing records that a load is under way.

That makes three different situations look alike. A row with no icon is blank on purpose, a row whose texture is on its way is blank for a while, and a row whose resource comes back as null is blank for good. LoadTexture returns void and the coroutine keeps everything in locals, so a subclass that wants to show something during the wait, or hold back a decoration until the picture is there, has nothing to ask.

I want two small extension points rather than one. The first is a virtual IconPlaceholder texture, null by default. The second is a state, readable through IconState, with a protected virtual OnIconStateChanged that runs when it moves. Both have to be virtual and not abstract: UIFriendButtonBase derives from this class and calls LoadTexture() with no arguments, and an abstract member would break the concrete rows beneath it. I should still check that no subclass already has members with these names.

One alternative is to give LoadTexture a placeholder or completion callback parameter. I prefer members, because IconResId is already supplied by overriding, and the picture for the wait is the same sort of fact about a kind of row. A callback per call would also need its own rule for a row reassigned mid-load, whereas a state on the row follows the id check that the loader already makes.

The placeholder must not appear for a NULL id. No icon is a deliberate choice by the row, and filling it with a waiting picture would suggest that something is coming. So the loader keeps clearing first, reports None and leaves when the id is NULL, and only after that puts the placeholder up and reports Loading. The clear and the placeholder both happen before the first yield, so no blank frame should show between them.

Assigning the texture is not quite enough on its own. The callback deactivates and reactivates the icon object so that the widget picks up the new texture, and a placeholder probably needs the same treatment. I move that step into ApplyIconTexture and use it for both. It also leaves the icon object active, so at the start of a load I call it only when there really is a placeholder. A row without one then sees no activation that it does not get today.

A load can come up empty in two ways. The callback may receive null, in which case I apply the placeholder in place of the texture and report Missing. With the default placeholder that assigns null and toggles the object, exactly what happens now. Or WaitResourceAsync may finish without ever invoking the callback; whether it does that still has to be checked in cmnUtilities. To avoid depending on it, a local flag records whether the callback ran, and if it did not, the coroutine reports Missing once the wait is over. The placeholder is already up by then.

The flag is better than testing whether the state is still Loading. Suppose a load for 100 has its texture dropped because the row moved to 200, and the row returns to 100 and starts again just before the first coroutine resumes. The state is then Loading and the id matches, so a test on state alone would wrongly announce Missing for a load that is still running. With the flag, the first coroutine knows that it was answered and stays silent. The id check remains as well, so an unanswered load for an abandoned id does not touch the row's state.

Take a row with id 100 and a placeholder. Today mainTexture is null until the callback, then becomes the loaded texture. With the change, mainTexture is the placeholder while IconState is Loading, then the loaded texture while it is Shown. If the load hands back null, today's row ends with null and no sign of why; the new one keeps the placeholder and reads Missing. Without a placeholder, the values of mainTexture are the same as today in both cases.

Now take a row that starts loading 100 and is reassigned to 200, with LoadTexture called again, before the first load completes. The callback for 100 compares 100 with 200 and does nothing to the picture or the state, so the row stays Loading until 200 arrives. The hook does not run a second time for the second start, because the state does not move from Loading to Loading. I think that is the right meaning for a change notification, and the comment on the hook says so.

Order matters for whoever overrides the hook. I set the texture first and the state after it, and I store the new state before calling the hook, so an override that looks at _iconTex or IconState sees the finished situation. The hook can run during the call to LoadTexture itself, since the coroutine probably runs up to its first yield immediately; a subclass should have its content in place before calling, which it already needs for IconResId.

Tests should pin down the defaults first: with no overrides, mainTexture goes null and then to the loaded texture, and the icon object is not activated at the start. Then they should cover a NULL id with a placeholder supplied, which must stay blank and read None; a null result, which must keep the placeholder and read Missing; a wait that ends with no callback, which must also read Missing; and the 100 to 200 reassignment, where the late texture changes neither picture nor state. A recording override of the hook should see Loading then Shown exactly once each for a plain successful load.

@@ -4,7 +4,8 @@
  * name and type it fills. Subclasses supply IconResId, and LoadTexture starts the loader for them.
  * When the texture arrives, the loader reads IconResId again and applies the texture only if the
  * id has not changed, so a row that gets new content mid-load is not overwritten with a stale
- * icon.
+ * icon. A subclass may also supply IconPlaceholder, which fills the icon while the texture loads
+ * and stays if none comes back, and may follow the load through IconState and OnIconStateChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,49 @@
 	[SerializeField][HideInInspector] protected UILabel _eventStamina;
 
 	/// <summary>
+	/// What the row's icon is showing: None has no icon to load, Loading waits for the texture,
+	/// Shown has the texture applied, and Missing finished loading without getting a texture.
+	/// </summary>
+	public enum IconLoadState
+	{
+		None,
+		Loading,
+		Shown,
+		Missing,
+	}
+
+	private IconLoadState _iconState = IconLoadState.None;
+
+	/// <summary>
 	/// Resource id of the icon to show, where Table.eResourceTable.NULL means no icon; it is read
-	/// both when loading starts and again when the texture arrives.
+	/// both when loading starts and again when the load finishes.
 	/// </summary>
 	abstract protected int IconResId { get; }
+
+	/// <summary>
+	/// Texture to show while the icon loads, and to keep if the load brings no texture. The default
+	/// of null leaves the icon blank in both cases. It is not used when IconResId is NULL.
+	/// </summary>
+	protected virtual Texture IconPlaceholder
+	{
+		get { return null; }
+	}
+
+	/// <summary>
+	/// Current state of the icon, as of the last load that LoadTexture started.
+	/// </summary>
+	public IconLoadState IconState
+	{
+		get { return _iconState; }
+	}
+
+	/// <summary>
+	/// Called after IconState has moved to a different value, with the icon texture already set to
+	/// match. Restarting a load that is still in progress stays in Loading and is not reported.
+	/// </summary>
+	protected virtual void OnIconStateChanged(IconLoadState state)
+	{
+	}
 
 	protected override List<UIComponentBase.Data> GetInitialData()
 	{
@@ -89,6 +129,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts loading the icon for the current IconResId. Set the row's content before calling,
+	/// because OnIconStateChanged may already run during this call.
+	/// </summary>
 	protected void LoadTexture()
 	{
 		bsCoroutine.StartCoroutine(TextureLoadAsync());
@@ -105,8 +149,20 @@
 		int resId = IconResId;
 		if (resId == Table.eResourceTable.NULL)
 		{
+			SetIconState(IconLoadState.None);
 			yield break;
 		}
+
+		// Without a placeholder the icon object is left as it is, neither toggled nor activated.
+		Texture placeholder = IconPlaceholder;
+		if (placeholder != null)
+		{
+			ApplyIconTexture(placeholder);
+		}
+		SetIconState(IconLoadState.Loading);
+
+		// Records that the callback ran, even if it dropped a stale texture.
+		bool answered = false;
 
 		yield return bsCoroutine.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(resId, (tex) => 
 		{
@@ -115,12 +171,38 @@
 			// load to fill it.
 			if (resId == IconResId)
 			{
-				_iconTex.mainTexture = tex;
-				// Deactivating and reactivating runs the widget's disable and enable steps so the
-				// new texture is picked up, and it always leaves the icon object active.
-				_iconTex.cachedGameObject.SetActive(false);
-				_iconTex.cachedGameObject.SetActive(true);
+				bool found = tex != null;
+				ApplyIconTexture(found ? tex : placeholder);
+				SetIconState(found ? IconLoadState.Shown : IconLoadState.Missing);
 			}
+			answered = true;
 		}));
+
+		// A wait that ends without the callback brought no texture either; the placeholder, if
+		// any, is already showing.
+		if (!answered && resId == IconResId)
+		{
+			SetIconState(IconLoadState.Missing);
+		}
+	}
+
+	private void ApplyIconTexture(Texture tex)
+	{
+		_iconTex.mainTexture = tex;
+		// Deactivating and reactivating runs the widget's disable and enable steps so the
+		// new texture is picked up, and it always leaves the icon object active.
+		_iconTex.cachedGameObject.SetActive(false);
+		_iconTex.cachedGameObject.SetActive(true);
+	}
+
+	private void SetIconState(IconLoadState state)
+	{
+		if (_iconState == state)
+		{
+			return;
+		}
+
+		_iconState = state;
+		OnIconStateChanged(state);
 	}
 }
